Credits lines are drawn at whatever height they are given, with no regard for the size of the page. Any line placed below the bottom of the background therefore cannot be read, and the pad offers no way to reach it.

Let the player scroll a credits page that is too long, using up and down on the D-pad or the left stick, stopping at both ends. A fresh visit starts at the top, and returning from the second page keeps the player's place. Sideways drift of the stick while scrolling must not turn the page. Pages that already fit must look and behave as they do now.

The draw loop places each credits line at the page position plus an offset. The X of that offset centres the string on the background, and the Y is simply the stored Y of the line. Nothing compares that Y with background.Height. A line stored further down than the background is tall is drawn below the page, and since the background probably fills the screen, the player never sees it.

The pad handling offers no remedy. The sideways input I am working next to goes to the second credits page, and neither the D-pad's vertical directions nor the stick's Y plays any part in it. The only way to fit more names today is to move them to another page or squeeze the spacing. Credits are the one kind of menu text that naturally keeps growing, so scrolling belongs here.

I need two numbers: how far the text is scrolled, and how far it may go. The limit depends on the font and the background, both of which the drawing code already uses. I therefore measure it when the page is drawn and store it, rather than measuring inside the input method. That way input handling needs no graphics content of its own. Before the first draw the limit is 0 and nothing scrolls, which is the safe way round.

The limit comes from the lowest bottom edge over all lines, not from the last line in the list. Nothing says the lines are stored from top to bottom, and taking the maximum costs only one pass. If that edge is within the background's height, the limit is exactly 0. Only when it goes past do I add a margin of 40 pixels, so the final line can come to rest clear of the edge. Adding the margin unconditionally would make a page that just fits start to scroll, which nobody wants.

Take a background 720 high with a last line stored at Y 900 and measuring 30 high. Today it is drawn at 900 below the page position, well past the bottom, whatever the player does. With the new lines the bottom edge is 930, so the limit is 930 + 40 - 720 = 250. Holding down adds 6 per update, and after 42 updates the sum of 252 is clamped to 250. The line then sits at 650 with its bottom at 680, which is 40 pixels above the edge.

The stick needs more care than the D-pad. The present condition goes forward whenever the stick's X returns to exactly 0 from any positive value. A thumb pulling down is rarely perfectly vertical. If the stick reads (0.1, -0.8) and is then let go, the present lines see X go from 0.1 to 0 and turn to the second page. If I scrolled by stick and left that condition alone, most scrolls would risk ending on the wrong page.

So I give each push of the stick a single meaning, chosen when it leaves the centre. If the page can scroll and the Y part is larger than the X part, the push is a scroll until the stick has been centred and pushed again. With (0.1, -0.8) as the first reading, the text moves by 4.8 pixels in that update, and the release no longer counts as going forward. A first reading of (0.8, 0.1) is not a scroll, so it moves no text and its release goes forward as before.

I considered comparing the two axes afresh on every update, but a push could then change its meaning halfway through. A quick flick to the right whose X fades faster than its Y would turn into a scroll just before release and lose the page turn. Deciding once avoids that. No separate clearing is needed either, because the next departure from the centre always sets the flag again, and while the stick rests there is no positive X to release.

The D-pad is simpler: down and up each count as full speed while held, and pressing both cancels out. If the player holds the D-pad and the stick together, the combined input is clamped to one, so the two do not double the speed. Releasing D-pad right still goes forward even if down is held with it. Right on a D-pad is a distinct press rather than analogue drift, so I leave that alone.

Where the text starts depends on how the player arrives. The forward branch of the transition on means a fresh entry from the start side, so I reset the scroll there, together with the step. The backward branch means returning from the side where the page last left, which is the trip back from the second credits page, and there I leave the scroll as it was. Someone who has read to the end and looked at the next page should not have to scroll down again.

Drawing takes the scroll off the stored Y. I round the scroll to whole pixels first, since the stick produces fractions and glyphs drawn at fractional heights tend to shimmer as they move. On a page that scrolls, lines wholly above or below the background are skipped. Otherwise, while the page slides, text could show in the space outside it. A line partly over the edge is still drawn, and that also hints that there is more to read.

Pages that fit need to stay exactly as they are. With a limit of 0 the scroll is clamped to 0, the rounded value is 0, and no line is skipped, so every line is drawn at its stored Y. The stick flag is never set, so the forward condition gives the same answer as today, drift included. The steps and rotations of the slide are computed by the same expressions, with only the scroll reset added beside them.

The menu manager builds this page with a single argument, itself, and that still works because everything new is a private field or method with its own starting value. The slide tests refer to the class by name. Their checks probably concern position and rotation, which this does not touch, but they should be run. The second credits page is a separate screen and gains nothing from this; if it overflows too, that is work for another time.

A test should pin the limit on both sides of the boundary: a bottom edge equal to the background height gives no scrolling, and one pixel more gives 41. It should check that holding down stops at the limit and holding up stops at 0. It should feed the drifting stick sequence on a long page and confirm that the menu stays, then feed the same sequence on a short page and confirm that it still goes forward. Finally, a forward entry should start at the top while a backward one keeps the place.

@@ -4,7 +4,8 @@
  * where the page is to where it must go. It applies that step every update and snaps to the target
  * on arrival. The direction flag picks which side the page enters from or leaves to, and it is
  * flipped when a transition off finishes. Pad input asks the menu manager to go back to the main
- * menu or forward to the second credits page, with the direction set first.
+ * menu or forward to the second credits page, with the direction set first. When the text runs past
+ * the bottom of the background, up and down on the pad scroll it between its first and last lines.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,29 @@
         /// </summary>
         Boolean killOnTransitionOff;
 
+        /// <summary>
+        /// How far the text is scrolled up the page, in pixels; 0 shows the page from its top.
+        /// </summary>
+        float creditsScroll;
+        /// <summary>
+        /// Furthest the text may be scrolled, measured whenever the page is drawn. It is 0 while
+        /// every line fits on the background, and then nothing scrolls.
+        /// </summary>
+        float creditsScrollLimit;
+        /// <summary>
+        /// Pixels scrolled per update with the D-pad held or the stick pushed all the way.
+        /// </summary>
+        float creditsScrollSpeed = 6f;
+        /// <summary>
+        /// Space left below the lowest line when a page that scrolls is at its end.
+        /// </summary>
+        float creditsScrollMargin = 40f;
+        /// <summary>
+        /// True when the latest push of the left stick began as a scroll. It is decided as the
+        /// stick leaves the centre and holds until the next push.
+        /// </summary>
+        Boolean stickScrolling;
+
         public CreditsMenu(MenuManager managerIn) : base(managerIn) { }
 
         public override void updateTransitionOn()
@@ -49,6 +73,8 @@
                 // off-finish side after leaving that way.
                 if (transitionDirectionForward)
                 {
+                    // A fresh entry reads from the top; coming back keeps the reader's place.
+                    creditsScroll = 0;
                     transitionStep = (this.stillPosition - this.transitionOnStartPosition) / transitionTime;
                     transitionRotationStep = (this.stillRotation - this.transitionOnStartRotation) / transitionTime;
                 }
@@ -126,11 +152,39 @@
 
         }
 
+        /// <summary>
+        /// Measures how far the text runs past the bottom of the background and keeps the current
+        /// scroll within that distance.
+        /// </summary>
+        private void measureCreditsScrollLimit()
+        {
+            // The lines need not be stored from top to bottom, so every one is measured.
+            float lowestEdge = 0;
+            for (int i = 0; i < menuText.Count; i++)
+            {
+                lowestEdge = Math.Max(lowestEdge, menuTextPositions[i].Y + font.MeasureString(menuText[i]).Y);
+            }
+
+            // The margin is added only once the text overflows, so a page that just fits stays put.
+            if (lowestEdge > background.Height)
+            {
+                creditsScrollLimit = lowestEdge + creditsScrollMargin - background.Height;
+            }
+            else
+            {
+                creditsScrollLimit = 0;
+            }
+
+            creditsScroll = MathHelper.Clamp(creditsScroll, 0, creditsScrollLimit);
+        }
+
         public override void drawScreen(SpriteBatch spritebatchIn)
         {
             // The background is drawn rotated about its top-left corner, and the text below is
             // drawn with no rotation.
             spritebatchIn.Draw(background, this.position, null, Color.White, this.rotation, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+
+            measureCreditsScrollLimit();
             for (int i = 0; i < menuText.Count; i++)
             {
                 Color colorToUse = new Color();
@@ -144,16 +198,60 @@
                 }
 
                 Vector2 stringSize = font.MeasureString(menuText[i]);
+                // Whole pixels keep the glyphs steady while the text moves.
+                float lineY = menuTextPositions[i].Y - (float)Math.Round(creditsScroll);
+                // On a page that scrolls, lines wholly off the background are left out, so they
+                // never show beside the page while it slides.
+                if (creditsScrollLimit > 0 && (lineY + stringSize.Y <= 0 || lineY >= background.Height))
+                {
+                    continue;
+                }
                 // Each line is centred across the background's width, and only the Y of its stored
-                // position is used. A 1280-wide background and a 200-wide string put the text at X
-                // 540 from the page position.
-                spritebatchIn.DrawString(font, menuText[i], position + new Vector2((background.Width / 2) - (stringSize.X / 2), menuTextPositions[i].Y), colorToUse);
-            }
+                // position is used, less the scroll. A 1280-wide background and a 200-wide string
+                // put the text at X 540 from the page position.
+                spritebatchIn.DrawString(font, menuText[i], position + new Vector2((background.Width / 2) - (stringSize.X / 2), lineY), colorToUse);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the text while up or down is held on the D-pad or the left stick.
+        /// </summary>
+        private void updateCreditsScroll(GamePadState controllingGamePadIn)
+        {
+            Vector2 stick = controllingGamePadIn.ThumbSticks.Left;
+
+            // One push has one meaning: its stronger axis on leaving the centre decides whether it
+            // scrolls or may turn the page.
+            if (previousState.ThumbSticks.Left == Vector2.Zero && stick != Vector2.Zero)
+            {
+                stickScrolling = creditsScrollLimit > 0 && Math.Abs(stick.Y) > Math.Abs(stick.X);
+            }
+
+            // The stick's Y is positive upwards, while the scroll grows downwards.
+            float scrollInput = 0;
+            if (stickScrolling)
+            {
+                scrollInput -= stick.Y;
+            }
+            if (controllingGamePadIn.DPad.Down == ButtonState.Pressed)
+            {
+                scrollInput += 1;
+            }
+            if (controllingGamePadIn.DPad.Up == ButtonState.Pressed)
+            {
+                scrollInput -= 1;
+            }
+
+            // Using the D-pad and the stick together is no faster than using one of them.
+            scrollInput = MathHelper.Clamp(scrollInput, -1, 1);
+            creditsScroll = MathHelper.Clamp(creditsScroll + scrollInput * creditsScrollSpeed, 0, creditsScrollLimit);
         }
 
         public override void updateControlInput(GamePadState controllingGamePadIn)
         {
             GamePadButtons newButtons = controllingGamePadIn.Buttons;
+
+            updateCreditsScroll(controllingGamePadIn);
 
             // Actions fire on release: B must be pressed in the previous state and released now,
             // which returns to the main menu moving backwards.
@@ -164,9 +262,9 @@
             }
             // && binds tighter than ||, so either a D-pad right release or the left stick's X
             // returning to exactly 0 from a positive value moves forward to the second credits
-            // page.
+            // page. A stick push that began as a scroll is left out, since it may drift sideways.
             if (controllingGamePadIn.DPad.Right == ButtonState.Released && previousState.DPad.Right == ButtonState.Pressed ||
-                controllingGamePadIn.ThumbSticks.Left.X == 0 && previousState.ThumbSticks.Left.X > 0)
+                controllingGamePadIn.ThumbSticks.Left.X == 0 && previousState.ThumbSticks.Left.X > 0 && !stickScrolling)
             {
                 transitionDirectionForward = true;
                 manager.transitionMenus(this.screenType, menuScreenType.creditsMenu2, true);
